The rule for which edges a point list has, including whether the last point joins back to the first, is written out by hand in several places in the frame hit tester. The rectangle overlap test, the lasso overlap test, the polygon on-edge check and two nearly identical stroke loops each carry their own index arithmetic. A slip in one copy would make hovering, clicking and lasso selection disagree about the same shape. State that rule once and drop the duplicated stroke loop. Every hit test and region query must return exactly what it returns today.

The shapes tested here are lists of points, and nearly every test needs the same thing from them: the segments joining consecutive points, with or without the closing one. Today that is spelled out wherever it is needed. PolyIntersectsRect picks points.Count or points.Count - 1 from its closed flag and builds the second endpoint with a modulo. PolysOverlap repeats the same choice for the shape and the same modulo twice, once for the shape and once for the lasso. IsPointInPolygon has the modulo again in its on-edge loop.

The clearest duplication is the pair HitTestOpenSegments and HitTestClosedSegments. Both reject fewer than two points or a stroke radius below Epsilon, both call IsPointInSquareCappedSegmentStroke per segment, and both return on the first hit. They differ only in whether the loop includes the segment from the last point back to the first. That difference is a boolean, and the region code already expresses it as one, so keeping two methods for it only invites them to drift apart.

I want two small private helpers: SegmentCount, which answers how many segments a list has given a closed flag, and GetSegment, which returns the two endpoints of the segment at an index. The two stroke loops then become a single HitTestSegments that takes closed as an argument. Polyline passes false, a polygon with fewer than three points also passes false, and the remaining polygon path passes true, so each caller keeps the outline it has now.

An iterator yielding endpoint pairs would read a little more neatly, but I decide against it. PolysOverlap walks the lasso once for every shape segment, so an iterator there would create a new enumerator for each of those walks. The interaction controller also runs point hit tests to work out what is hovered, which probably happens often. A count plus an indexed accessor returning a value tuple keeps the plain for loops and adds no heap allocation of its own.

Take the points (0,0), (10,0), (10,10) with stroke radius 1 and the query point (5,5). As an open list, today's loop runs for i = 0 and 1; the point is 5 away from both segments, so the answer is false. As a closed list the loop also reaches i = 2, where the modulo gives the segment from (10,10) to (0,0); the point sits on it and the answer is true. With the helpers, SegmentCount gives 2 for open and 3 for closed, and GetSegment at index 2 returns (10,10) and (0,0). The answers are again false and true.

The same triangle against a region spanning 4 to 6 on both axes shows the rectangle side. Open, the present code tests the horizontal segment at y = 0 and the vertical one at x = 10, neither of which touches the region, and it goes no further because the shape is not closed. Closed, the third segment is the diagonal, which runs through the region and gives a hit. The new loop visits those segments in the same order with the same endpoints, so SegmentIntersectsRect receives identical arguments.

Short lists are where a shared helper could quietly alter something. The modulo never matters for an open list, because its last index is Count - 2 and the next point always exists, so using the wrapping accessor there is safe. In PolysOverlap a closed shape of one point currently produces a single segment from that point to itself, and an open one produces none; SegmentCount gives 1 and 0 and GetSegment gives the same zero-length pair. For an empty open list the count would be -1, which simply means no iterations, although the stroke loop has already returned by then.

I leave two loop headers as they are. The lasso loop and the on-edge loop in IsPointInPolygon always treat their points as closed, so their bound is just the number of points, and passing a constant true to SegmentCount would add noise without removing a decision. They still take their endpoints from GetSegment, so the wrap itself lives in one place.

The comments need to move with the rule. The remarks about the closing segment, now beside individual loops, belong on the two helpers, where they describe every user at once. The comment about fewer than three points enclosing no area stays true, since that branch still asks for an open outline. All the methods involved are private, so no signature that the controller relies on is affected.

Tests should pin the closing segment from both sides: the triangle above as a Polyline and as an unfilled Polygon, queried at (5,5) with an effective radius of 1, expecting a miss and a hit. The same pair belongs in a region query over 4 to 6, and in a lasso which crosses only the diagonal, keeping the triangle's own points out of the lasso. A two-point polygon with a stroke is worth a case too, because it takes the open path. These should all hold before and after the change.

@@ -151,12 +151,11 @@
         // A lone point has no edges, so it hits only if the region contains it.
         if (points.Count == 1) return region.Contains(points[0]);
 
-        // Closed shapes add the edge from the last point back to the first.
-        var segments = closed ? points.Count : points.Count - 1;
+        var segments = SegmentCount(points, closed);
         for (int i = 0; i < segments; i++)
         {
-            if (SegmentIntersectsRect(points[i], points[(i + 1) % points.Count], region))
-                return true;
+            var (a, b) = GetSegment(points, i);
+            if (SegmentIntersectsRect(a, b, region)) return true;
         }
 
         // No edge touches the region, so the only remaining overlap is the region lying wholly
@@ -277,15 +276,13 @@
             }
         }
 
-        var segments = closedShape ? shape.Count : shape.Count - 1;
+        var segments = SegmentCount(shape, closedShape);
         for (int i = 0; i < segments; i++)
         {
-            var a = shape[i];
-            var b = shape[(i + 1) % shape.Count];
+            var (a, b) = GetSegment(shape, i);
             for (int j = 0; j < lasso.Count; j++)
             {
-                var c = lasso[j];
-                var d = lasso[(j + 1) % lasso.Count];
+                var (c, d) = GetSegment(lasso, j);
                 if (SegmentsIntersect(a, b, c, d)) return true;
             }
         }
@@ -538,49 +535,49 @@
     }
 
     private static bool HitTest(Geometry.Polyline polyline, Point point, float strokeRadius)
-        => HitTestOpenSegments(point, polyline.Points, strokeRadius);
+        => HitTestSegments(point, polyline.Points, closed: false, strokeRadius);
 
     private static bool HitTest(
         Geometry.Polygon polygon, Point point, bool hasFill, float strokeRadius)
     {
         // Fewer than three points enclose no area, so the shape is tested like an open polyline.
         if (polygon.Points.Length < 3)
-            return HitTestOpenSegments(point, polygon.Points, strokeRadius);
+            return HitTestSegments(point, polygon.Points, closed: false, strokeRadius);
 
         // Fill is checked first; unfilled shapes, or points outside a filled one, can still hit in
         // the edge band.
         if (hasFill && IsPointInPolygon(point, polygon.Points)) return true;
 
-        return HitTestClosedSegments(point, polygon.Points, strokeRadius);
-    }
-
-    private static bool HitTestOpenSegments(Point p, IReadOnlyList<Point> points, float strokeRadius)
+        return HitTestSegments(point, polygon.Points, closed: true, strokeRadius);
+    }
+
+    private static bool HitTestSegments(Point p, IReadOnlyList<Point> points, bool closed, float strokeRadius)
     {
         if (points.Count < 2 || strokeRadius < Epsilon) return false;
 
-        for (int i = 0; i < points.Count - 1; i++)
-        {
-            if (IsPointInSquareCappedSegmentStroke(p, points[i], points[i + 1], strokeRadius))
-                return true;
+        var segments = SegmentCount(points, closed);
+        for (int i = 0; i < segments; i++)
+        {
+            var (a, b) = GetSegment(points, i);
+            if (IsPointInSquareCappedSegmentStroke(p, a, b, strokeRadius)) return true;
         }
 
         return false;
     }
 
-    private static bool HitTestClosedSegments(Point p, IReadOnlyList<Point> points, float strokeRadius)
-    {
-        if (points.Count < 2 || strokeRadius < Epsilon) return false;
-
-        for (int i = 0; i < points.Count; i++)
-        {
-            var a = points[i];
-            // The modulo index adds the closing edge from the last point back to the first.
-            var b = points[(i + 1) % points.Count];
-            if (IsPointInSquareCappedSegmentStroke(p, a, b, strokeRadius)) return true;
-        }
-
-        return false;
-    }
+    /// <summary>
+    /// A closed outline has one segment per point, since the last point joins back to the first;
+    /// an open one has one fewer.
+    /// </summary>
+    private static int SegmentCount(IReadOnlyList<Point> points, bool closed)
+        => closed ? points.Count : points.Count - 1;
+
+    /// <summary>
+    /// Segment i runs from point i to the next one; the modulo index makes the last point's
+    /// segment the closing edge back to the first.
+    /// </summary>
+    private static (Point Start, Point End) GetSegment(IReadOnlyList<Point> points, int i)
+        => (points[i], points[(i + 1) % points.Count]);
 
     private static bool IsPointInEllipse(Point p, Extent bounds)
     {
@@ -610,8 +607,7 @@
 
         for (int i = 0; i < polygon.Count; i++)
         {
-            var a = polygon[i];
-            var b = polygon[(i + 1) % polygon.Count];
+            var (a, b) = GetSegment(polygon, i);
             if (IsPointOnSegment(p, a, b, Epsilon)) return true;
         }
 
